Searching the PrdAnbarGardani records only looks at Description, and only for the typed text as one unbroken phrase. Someone who types a document's Number or its SanadNo finds nothing unless that number also happens to be in the description. Search should accept several words in any order, all required, each found in the Description or at the start of the Number or SanadNo. Numbers typed with Persian or Arabic digits, or with leading zeros, should work too. Everything found today must still be found, in the same order, and a search without words should list everything.

The search overload of GetAllAsync replaces a null text with an empty one, passes it through FixString, loads every record, checks the token, and then keeps a record when the text is empty or when Description contains the text. That final condition is the whole search. Nothing else about a record takes part, although Number and SanadNo are the two values a person is most likely to have in hand when looking for one document.

The second limit is that the text is treated as a single phrase. Two words that both occur in a description, but with another word between them or in the other order, do not match. Once Number and SanadNo join in, that limit hurts more, because the natural way to narrow a result is to type a number and a word from the description together, and no single property would ever hold that combination.

Take three records: Number 12 with SanadNo 340 and description "main store"; Number 7 with SanadNo 12 and no description; Number 112 with SanadNo 55 and description "count 12 shelves". Today the text "12" returns only the third, because only its description contains those characters. With the new matching all three come back: the first through Number, the second through SanadNo, the third still through Description, since "112" does not begin with "12".

The text "main 12" on the same records returns nothing today, because no description contains that exact phrase. Under the new rule the first record is returned: "main" is in its description and its Number begins with "12". The second fails on "main", and so does the third. Requiring every word while letting each be found in a different property is what makes this narrowing work.

I want the new results to be a superset of the old ones. If a description contains the whole typed phrase, it also contains each word of that phrase, so every record found by the present condition still passes. That only holds if the description test stays the same ordinal Contains on the word as typed, so I leave that test alone and add the number tests beside it as alternatives. The filter is still a Where over the loaded list, so the order does not move either.

For the numbers I choose a match at the start over equality or a match anywhere. Equality would make a result vanish while somebody is still typing: "12" on the way to "125" would hide document 125. A match anywhere would bring up 112, 212 and 512 for "12", which is mostly noise in a list of consecutive numbers. Starting with the typed digits sits between the two and is easy to explain. Anyone who needs exactly one document already has GetByNumberAsync, and I leave that as it is.

Digits need some care. Number formatted with the invariant culture gives the digits 0 to 9, whereas a Persian keyboard may well produce other digit characters. FixString possibly converts some of them, but I do not want to rest on that. So each word gets a second form for the number tests, where every character is turned into its decimal value through CharUnicodeInfo; if any character is not a decimal digit, the word has no number form and is tried on Description only. The word "۱۲" therefore has the number form "12", while the description is still searched for "۱۲" exactly as typed, as happens now.

Leading zeros are dropped from the number form, so "0012" finds Number 12. That also settles the awkward word "0". A record without a voucher probably carries a SanadNo of zero, and a plain prefix test would then list all such records for a text that means very little. After trimming, "0" has nothing left, so it gets no number form and behaves as it does today, against Description alone.

Number is an integer here, since GetByNumberAsync compares it with one and NextNumberAsync takes its maximum. The type of SanadNo is less certain from this code. It is probably an integer as well, but Convert.ToString with the invariant culture accepts an integer, a nullable one or a text equally, and the fallback to an empty string covers a missing value. A prefix test against an empty string is simply false, so a record with no SanadNo can still be found by its other properties.

I considered doing it all inside the existing lambda, but splitting the text and converting digits again for every record would be wasteful and hard to read. A small private SearchFilter class prepares the words once, and the query asks it about each record. I also considered moving the search into the database. The present method relies on the base load for its list, and a direct query could bypass whatever that load takes care of, so filtering in memory stays. The cost remains one pass over a list that has already been loaded.

Splitting on white space with empty entries removed means that double spaces create no empty words. A text that consists only of blanks ends up with no words and matches everything, just like the empty text. FixString probably trims such a text already, in which case nothing changes there; if it does not, listing everything is a better answer than listing only the descriptions that contain a space.

Some things I leave alone on purpose. The token is still checked once, after the load, and a null load result still gives null. The getStatusFalse parameter is not used by this method today, and giving it a meaning is a separate decision. Dates stay out of the search as well: they can be written in several ways, and a half-working date search would be more confusing than none. The signature is untouched, so existing calls compile as before.

In the program this repository is handed to PrdAnbarGardaniCacheRepository together with a caching time. It probably forwards a text search to this method, or filters its own cached list; which of the two still has to be checked, because in the second case users who go through the cache would not get the wider search until that class follows. The summary on the search method and the sentence about filtering in the opening comment would both be too narrow after this, so they have to describe the new rule.

A test should pin down the three records above with the texts "12" and "main 12", including the order of the results. It should also cover "۱۲" and "0012" giving the same number matches as "12", "0" not finding a record merely because its SanadNo is zero, a null description together with a matching number, and a phrase that matches today still matching. A null or blank text returning the full list completes the set.

@@ -3,12 +3,14 @@
  * converting between the database entity and the business object with a private two-way mapper.
  * The base class does the storage work. This class supplies the mapper through MapFromDatabase and
  * MapToDatabase, and adds in-memory queries that load every record through the base GetAllAsync
- * and then filter, look up or number them. Dispose clears the mapper, so both mapping properties
- * return null after it has run.
+ * and then filter, look up or number them. The text search is word based and covers Description,
+ * Number and SanadNo. Dispose clears the mapper, so both mapping properties return null after it
+ * has run.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
 using EntityCache.Core.Repository.Accounting;
@@ -96,6 +98,67 @@
         public override IItemMapper<PrdAnbarGardani, PrdAnbarGardaniBusiness> MapFromDatabase => Mapper;
         public override IItemMapper<PrdAnbarGardaniBusiness, PrdAnbarGardani> MapToDatabase => Mapper;
 
+        #region Search
+
+        /// <summary>
+        /// The words of one search text, prepared once and then tested against each record. A text
+        /// without words matches every record.
+        /// </summary>
+        private class SearchFilter
+        {
+            private readonly List<SearchWord> words;
+
+            public SearchFilter(string search)
+            {
+                words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => new SearchWord(x)).ToList();
+            }
+
+            /// <summary>
+            /// Every word has to be found, but each may be found in a different property.
+            /// </summary>
+            public bool IsMatch(PrdAnbarGardaniBusiness item)
+            {
+                if (words.Count == 0)
+                {
+                    return true;
+                }
+                var description = item.Description ?? "";
+                var number = item.Number.ToString(CultureInfo.InvariantCulture);
+                var sanadNo = Convert.ToString(item.SanadNo, CultureInfo.InvariantCulture) ?? "";
+                return words.All(x => x.IsMatch(description, number, sanadNo));
+            }
+        }
+
+        /// <summary>
+        /// One word in two forms: as typed for Description, and as a number prefix for Number and
+        /// SanadNo. The prefix is null when the word cannot stand for a number.
+        /// </summary>
+        private class SearchWord
+        {
+            private readonly string text;
+            private readonly string numberPrefix;
+
+            public SearchWord(string word)
+            {
+                text = word;
+                numberPrefix = ToNumberPrefix(word);
+            }
+
+            public bool IsMatch(string description, string number, string sanadNo)
+            {
+                if (description.Contains(text))
+                {
+                    return true;
+                }
+                return numberPrefix != null &&
+                       (number.StartsWith(numberPrefix, StringComparison.Ordinal) ||
+                        sanadNo.StartsWith(numberPrefix, StringComparison.Ordinal));
+            }
+        }
+
+        #endregion
+
         #region Mapper
 
         private class mapper : IItemMapper<PrdAnbarGardaniBusiness, PrdAnbarGardani>,
@@ -287,18 +350,21 @@
         #endregion
 
         /// <summary>
-        /// Loads all records through the base GetAllAsync, then filters in memory. A null search
-        /// becomes an empty string before FixString. A record matches when the fixed text is empty
-        /// or is contained in its Description, with a null Description treated as empty;
-        /// string.Contains is ordinal and case-sensitive here. Cancellation is checked only after
-        /// the load finishes, and a null load result gives null.
+        /// Loads all records through the base GetAllAsync, then filters in memory and keeps the
+        /// load order. A null search becomes an empty string before FixString. The fixed text is
+        /// split into words at white space, and a record matches when every word is contained in
+        /// its Description or begins its Number or SanadNo. A text without words matches all. A
+        /// null Description is treated as empty, and string.Contains is ordinal and case-sensitive
+        /// here. Cancellation is checked only after the load finishes, and a null load result
+        /// gives null.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<PrdAnbarGardaniBusiness>> GetAllAsync(string search, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
         {
             search = PacketParser.Text.FixString(search ?? "");
             var all = await GetAllAsync();
             token?.Token.ThrowIfCancellationRequested();
-            return all?.Where(x => search == "" || (x.Description ?? "").Contains(search)).ToList();
+            var filter = new SearchFilter(search);
+            return all?.Where(x => filter.IsMatch(x)).ToList();
         }
 
         /// <summary>
@@ -317,5 +383,26 @@
             // 1 when the load returns null.
             return ((await GetAllAsync())?.Select(x => x.Number).DefaultIfEmpty(0).Max() ?? 0) + 1;
         }
+
+        /// <summary>
+        /// Turns a search word into the digits 0 to 9 without leading zeros, so Persian and Arabic
+        /// digits can be compared with a formatted number. Returns null when the word holds
+        /// anything but decimal digits, or only zeros.
+        /// </summary>
+        private static string ToNumberPrefix(string word)
+        {
+            var digits = word.ToCharArray();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var value = CharUnicodeInfo.GetDecimalDigitValue(digits[i]);
+                if (value < 0)
+                {
+                    return null;
+                }
+                digits[i] = (char)('0' + value);
+            }
+            var prefix = new string(digits).TrimStart('0');
+            return prefix.Length == 0 ? null : prefix;
+        }
     }
 }
